The ABLB ladder chart draws a line for each intensity pair, but it never states how far apart the two ears are at that step. Whether this difference shrinks as the intensity rises is the main thing a reader wants from the test, and today it has to be estimated from the axis. Let whoever creates the diagram ask, through an optional constructor argument, for each line to carry its intensity difference as a number. Diagrams created without that argument must look as they do now.

The constructor turns each intensity pair into one line, drawn with `AddLineSeries` in the binaural colour, and adds a scatter point at `StartX` and another at `EndX`. The two values in `intensityTuple` are therefore only ever used as positions. Nothing in the chart puts the distance between them into figures, although that distance is what an ABLB test is about: if it gets smaller at higher intensities, the reader suspects recruitment. At present the reader has to take two heights from the axis and subtract them, and only a diagram created with `showYAxis` set to true is asked to show that axis.

The callers matter here. `AblbLadderDiagramsViewModel` creates one diagram per measurement and passes `index == 0` as the second argument, so only the first chart in the row gets the Y axis flag, and reading a difference off the later ones is harder still. That call must keep compiling and keep producing the same chart. I therefore add a third constructor parameter, `showIntensityDifferences`, with a default of false. The existing two-argument call then creates no labels at all, and a caller that wants the numbers passes true.

For the label itself I use OxyPlot's `TextAnnotation`, placed halfway between `StartX` and `EndX` and halfway between the two intensities. I could instead expose the differences as a property beside `LocalizedFrequency`, but a view would then have to line those numbers up with the ladder lines itself, while the chart already knows the coordinates. Another scatter series would be a poor fit, because it is meant for markers and the label needs none. The base class is probably a `PlotModel`, since this class already fills its `Series` and `Axes`, so `Annotations` should be available in the same way; a build will confirm that.

The sign of the difference needs a decision. Which ear's intensity ends up at `StartX` depends on the interchanged-sides setting, so a plain end minus start would change its sign when that setting changes, even though the measurement is the same. I take the absolute value instead. The slope of the line and the ear symbols at its ends already show which ear needs more intensity, so the number only has to give the size of the gap.

Take a pair with 40 at `StartX` and 55 at `EndX`. Today it gives a line and two markers, and the 15 between them appears nowhere. With the option on, the same line and markers are drawn, and the text "15" is placed at a height of 47.5 in the middle. With the sides interchanged the ends become 55 and 40, and the label is still "15" at 47.5. A pair of 80 and 80 gets the label "0", which I keep on purpose, because equal intensities are a finding and not a missing value.

A few details of appearance follow from this. `TextAnnotation` draws a border by default, so I set `StrokeThickness` to 0. I align the text by its bottom edge so that it sits above the midpoint instead of being centred on the line, although a steep line may still touch a digit. The format "0.#" prints whole values without a decimal point and keeps one decimal if a fractional intensity ever occurs. I add no unit, since that would be one more text to translate.

A test should pin down that a diagram built with two arguments has no annotations, and that one built with the option has exactly one per intensity pair. It should check the text and position for the 40 and 55 pair under both settings of the interchanged sides, and the "0" for an equal pair. The number of series should be the same with and without the option.

@@ -2,8 +2,10 @@
  * Builds one ABLB ladder chart: each intensity pair becomes its own line from StartX to EndX in
  * the binaural colour, with a scatter marker at each end. Which ear symbol goes on each side and
  * which intensity goes at each end both depend on the device's interchanged-sides setting. The
- * axes come from a factory that receives the Y-axis flag.
+ * axes come from a factory that receives the Y-axis flag. On request, each line is also labelled
+ * with the difference between its two intensities.
  */
+using System;
 using DRATELIO.TranslationLib;
 using DRATELIO.Common.TestData.Enums;
 using DRATELIO.MeasurementViewModels;
@@ -12,6 +14,7 @@
 using DRATELIO.AudiometryControlLib.Class;
 using DRATELIO.ViewModelsLib.Class;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 
@@ -19,7 +22,8 @@
 
 public class AblbLadderDiagramViewModel : LadderDiagramViewModelBase
 {
-    public AblbLadderDiagramViewModel(AblbAudiometryViewModel ablbAudiometryViewModel, bool showYAxis)
+    public AblbLadderDiagramViewModel(AblbAudiometryViewModel ablbAudiometryViewModel, bool showYAxis,
+        bool showIntensityDifferences = false)
     {
         bool showEarSidesInterchanged = ((DeviceSettingsViewModel)ablbAudiometryViewModel.DeviceViewModel
             .SettingsViewModel).ShowEarSidesInterchanged;
@@ -46,6 +50,11 @@
 
             scatterSeries1.Points.Add(new ScatterPoint(StartX, intensityTuple.Item1));
             scatterSeries2.Points.Add(new ScatterPoint(EndX, intensityTuple.Item2));
+
+            if (showIntensityDifferences)
+            {
+                Annotations.Add(CreateDifferenceAnnotation(intensityTuple.Item1, intensityTuple.Item2));
+            }
         }
 
         // The scatter series are added after all the lines, so OxyPlot draws the markers on top of
@@ -57,4 +66,20 @@
     }
 
     public string LocalizedFrequency { get; }
+
+    // Labels the middle of a ladder line with the difference between its two ends. The difference
+    // has no sign, so it reads the same whether or not the ear sides are interchanged.
+    private TextAnnotation CreateDifferenceAnnotation(double startIntensity, double endIntensity)
+    {
+        double difference = Math.Abs(endIntensity - startIntensity);
+
+        return new TextAnnotation
+        {
+            Text = difference.ToString("0.#"),
+            TextPosition = new DataPoint((StartX + EndX) / 2.0, (startIntensity + endIntensity) / 2.0),
+            // The text stands above the midpoint, so that it is not centred on the line.
+            TextVerticalAlignment = VerticalAlignment.Bottom,
+            StrokeThickness = 0
+        };
+    }
 }
